The test helper that sets and unsets environment variables ignores whether the C library call worked. If a variable cannot be set, tests quietly run against the wrong environment and fail somewhere unrelated. A failed call should stop at once, naming the variable and the cause.

`Env` calls `setenv` or `unsetenv` from libc and throws the int result away with a discard. Its doc comment even says so. Both functions return -1 on failure and set errno, for example EINVAL for a name that contains '='. When that happens nothing is reported. The Sparkle theory then builds a scene while `SPARKLE_FEED` or `SPARKLE_APP_VERSION` still holds an old value, and the first sign of trouble is a confusing mismatch in the joined event string. The locale tests that pass `LC_ALL` would fail in the same indirect way.

The fix belongs in `Env` itself, since every caller goes through it. I considered asserting inside each test that the variable took effect. That would only repeat the check at each call site and still lose the reason. Instead `Env` checks for a nonzero result and throws an `InvalidOperationException`. The message says whether it was setting or unsetting, names the variable and gives the errno. To read errno reliably after the P/Invoke, both imports need `SetLastError = true`, and the value is then read with `Marshal.GetLastWin32Error()`, which returns errno on Unix. `InvalidOperationException` comes from `System`, which is already imported, so no new using is needed.

Callers that pass a valid name, like `Env("LC_ALL", "de_DE.UTF-8")` or `Env("SPARKLE_FEED", null)`, see no change. Both calls return 0, and unsetting a variable that was never set also returns 0. So the `finally` cleanup in the theory stays safe even if the variable was never set.

Take `Env("SPARKLE=FEED", "x")` as an example. Today `setenv` returns -1, the result is discarded and the call returns normally. After the change it throws with "Could not set environment variable 'SPARKLE=FEED' (errno …)", and on Linux the errno number is EINVAL's. `Env("SPARKLE=FEED", null)` likewise throws with "Could not unset …". A new fact pins down both cases, including that the message names the variable. The doc comment that says the result is discarded is rewritten to match.

@@ -20,12 +20,18 @@
         /// Sets the variable in the C library's environment; an overwrite of 1 replaces any
         /// existing value.
         /// </summary>
-        [DllImport("libc")] static extern int setenv(string name, string value, int overwrite);
-        [DllImport("libc")] static extern int unsetenv(string name);
+        [DllImport("libc", SetLastError = true)] static extern int setenv(string name, string value, int overwrite);
+        [DllImport("libc", SetLastError = true)] static extern int unsetenv(string name);
         /// <summary>
-        /// A null value unsets the variable; the int result of either call is discarded.
+        /// A null value unsets the variable. A nonzero result from either call throws, naming the
+        /// variable and the errno, so no test runs against an environment it failed to change.
         /// </summary>
-        internal static void Env(string name, string value) => _ = value == null ? unsetenv(name) : setenv(name, value, 1);
+        internal static void Env(string name, string value)
+        {
+            if ((value == null ? unsetenv(name) : setenv(name, value, 1)) != 0)
+                throw new InvalidOperationException(
+                    $"Could not {(value == null ? "unset" : "set")} environment variable '{name}' (errno {Marshal.GetLastWin32Error()})");
+        }
 
         [Fact]
         public void WithoutFeedItFailsToInitializeAndRefusesChecks()
@@ -41,6 +47,16 @@
                 .Split("Warning: [Sparkle] Not initialized, cannot check for updates").Length - 1);
             Assert.False(s.Sparkle.CanCheckForUpdates());
             Assert.False(s.Sparkle.IsSessionInProgress());
+        }
+
+        [Fact]
+        public void EnvReportsNamesTheLibraryRejects()
+        {
+            // POSIX setenv and unsetenv both refuse a name containing '=' with EINVAL.
+            var set = Assert.Throws<InvalidOperationException>(() => Env("SPARKLE=FEED", "x"));
+            Assert.Contains("Could not set environment variable 'SPARKLE=FEED'", set.Message);
+            var unset = Assert.Throws<InvalidOperationException>(() => Env("SPARKLE=FEED", null));
+            Assert.Contains("Could not unset environment variable 'SPARKLE=FEED'", unset.Message);
         }
 
         [Theory, InlineData(false), InlineData(true)]
